Setting objects fill the settings listboxes, but they never tell anyone when they change. If a caller renames a setting, updates its timestamp or flips its factory flag on an instance that is already in a bound list, the listbox keeps showing the old values. The only way to refresh it is to build a new object or rebuild the list.

Settings should announce their own changes in the standard data-binding way, so an in-place rename or timestamp update shows up at once. Assigning a value a property already holds should announce nothing. Existing construction and property access must keep working as they do today.

Setting is a plain holder for three values. The name has no extension. The timestamp is the last write time, or the creation time for new and renamed settings. The flag marks factory settings, which the view model treats as read-only. Each property is a getter and setter over a private field, and the setters just assign. The class doc says these objects populate the listboxes in the user settings view. The class implements no change notification. So a binding that shows Name or DateTime reads the value once, when the item is first displayed, and never hears about later assignments.

That is the weakness. Elsewhere in the program, the rename path builds a fresh Setting from the new name, the current time and the old IsDefaultSetting flag, rather than assigning to the existing instance. That is probably a workaround for exactly this. Anything that wants to adjust a listed setting in place, such as stamping a new time after saving over it, has to swap the whole object in the collection or reload the list. That churns the selection, and the view model tracks the selected setting by reference.

The fix that suits a binding-fed object is for Setting to implement INotifyPropertyChanged from System.ComponentModel. Each setter raises PropertyChanged with its own property name after storing a new value. WPF and WinForms bindings both understand this interface, so the listbox item text updates without the view model replacing anything.

I considered a Changed event of our own, or a method on the view model that swaps the item in the collection. A custom event would need every view to subscribe by hand, and the binding engine would ignore it. Swapping items is what the code already has to do, and it is the awkwardness to remove. The standard interface is the only option the binding machinery picks up for free.

Each setter first compares the incoming value with the stored one and returns early if they match. That avoids redundant refreshes and stops feedback loops where a two-way binding writes back the same value. For Name I compare with string.Equals and StringComparison.Ordinal, not a case-insensitive comparison. File names on the usual platform ignore case, but the listbox shows the exact text, so a rename from "setting 1" to "Setting 1" must still be announced. DateTime uses the == operator, which compares ticks. IsDefaultSetting is a plain bool comparison.

The raising goes through a protected virtual OnPropertyChanged(string). It copies the event into a local before the null check, so an unsubscribe between the check and the call cannot throw. I pass the property names as string literals rather than nameof. The file's verbose property style suggests an older compiler, and literals compile everywhere. The constructor keeps assigning the fields directly and raises nothing. No one can have subscribed to an object that does not exist yet, and this keeps construction exactly as cheap and quiet as before. The constructor comment about accepting a null or empty name stays true, since no validation is added anywhere.

For callers, nothing they do today changes in result. The object is still created with the same three arguments and read through the same three properties. Usages such as splitting Name on spaces, comparing names, or reading IsDefaultSetting to enable edit and delete all compile and return the same values. The class gains one interface, one public event and one protected method, with no new constructor and no renamed member. Nothing is persisted from this object except the name, which is used to build file names, so no stored format is affected.

Take an instance built as Setting("Setting 1", t0, false). Today, assigning Name = "Setting 2" stores the new text and nothing else happens, and a listbox bound to it still shows "Setting 1". With the change, the same assignment stores "Setting 2" and raises PropertyChanged once, with PropertyName "Name" and the instance as sender, so the bound item redraws. Assigning Name = "Setting 2" a second time is a no-op, just as it is invisible today. Assigning DateTime = t1 with t1 different from t0 raises one event named "DateTime". Assigning the same t0 raises none.

A test should pin these things down. A real change raises exactly one event carrying the right property name and the instance as sender. Assigning an equal value, including an equal string held in a different instance, raises nothing. A change that differs only in letter case is still announced. The constructor raises nothing, even when a handler is attached right after construction and then nothing is assigned. With no handlers attached, every setter works without throwing. Setting a null name on an instance whose name is already null raises nothing, because string.Equals treats two nulls as equal, while going from a name to null raises one "Name" event.

The class doc comment needs a sentence saying changes are announced for bound views, so readers know why the interface is there. The new event gets its own region alongside the existing ones, with a comment stating that assigning an unchanged value is silent. The view model does not have to change. It may later drop the rebuild-on-rename workaround, but that is a separate decision, and the current path keeps working alongside the new notifications.

@@ -1,6 +1,7 @@
 namespace Lornevia.FormsAndControls
 {
     using System;
+    using System.ComponentModel;
 
     /// <summary>
     /// A setting object with a name, last changed time,
@@ -8,8 +9,10 @@
     /// 
     /// This object is used in the UserSettingViewModel and
     /// UserSettingsView to populate the listboxes with settings.
+    /// Property changes are announced through INotifyPropertyChanged so that
+    /// a bound listbox refreshes when a setting is renamed or touched in place.
     /// </summary>
-    public class Setting
+    public class Setting : INotifyPropertyChanged
     {
         #region private fields
         /// <summary>
@@ -38,7 +41,12 @@
             }
             set
             {
+                if (string.Equals(this.name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 this.name = value;
+                this.OnPropertyChanged("Name");
             }
         }
         /// <summary>
@@ -52,7 +60,12 @@
             }
             set
             {
+                if (this.dateTime == value)
+                {
+                    return;
+                }
                 this.dateTime = value;
+                this.OnPropertyChanged("DateTime");
             }
         }
         /// <summary>
@@ -67,7 +80,12 @@
             }
             set
             {
+                if (this.isDefaultSetting == value)
+                {
+                    return;
+                }
                 this.isDefaultSetting = value;
+                this.OnPropertyChanged("IsDefaultSetting");
             }
         }
         #endregion public properties
@@ -86,5 +104,26 @@
             this.isDefaultSetting = isDefaultSetting;
         }
         #endregion constructors
+        #region events
+        /// <summary>
+        /// Raised after Name, DateTime or IsDefaultSetting has been given a new value.
+        /// Assigning a property the value it already holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion events
+        #region protected methods
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion protected methods
     }
 }
